The scene carousel lets the player confirm a scene that its own slot shows as locked. Pressing select on a scene covered by the lock overlay still saves it and loads it. The slot for a locked scene that is not the saved one also shows the "select" marker, as if it could be picked.

Selecting should do nothing for a locked scene, or for an id with no scene row. The select marker should appear only on scenes the player may actually pick. Debug builds treat every scene as open, and a saved scene should show as current.

Today changeScene decides what each slot shows from three separate expressions. currentSelection is on when the saved scene id equals the slot's id and info.get is true. needSelect is on whenever the ids differ, whatever the ownership. sceneLocks is on when !info.get && !GameParameter.DEBUG. selectScene applies none of these. It writes currentScene to DataManger under DataType.currentScene, moves the UI to STATE_LOADING and calls SceneLoader.Instance.LoadScene(currentScene - 1) without looking at the scene's row. So the lock overlay is decoration only. The one path that commits a choice ignores it.

A concrete case shows the problem, outside debug. The saved scene is 2 and the middle slot holds scene 3, whose row has get false. The slot shows the lock overlay and also needSelect, because 3 differs from 2. Pressing role_select_button saves 3 and loads index 2. When the switch state comes back, changeScene runs for scene 3 with the saved id now 3. currentSelection is off because info.get is false. needSelect is off because the ids match. Only the lock overlay is on. The player ends up in a scene the screen calls locked, and the carousel marks nothing as current. That broken state shows selection of locked scenes was never intended.

I want one definition of "locked" that both the slot markers and the select button use. The overlay test, !info.get && !GameParameter.DEBUG, is already the rule the player sees, so I lift it into a small isSceneLocked(SceneInfo) method. Every decision then goes through it. If selectScene had its own copy of the test, it could drift from the overlay. A debug-only difference is exactly the kind of thing that drifts.

On top of that I describe a slot by a private enum with three values, Current, Available and Locked, computed by getSlotState. Locked wins over Current, so a saved scene that is locked still shows only its overlay, the same as today. Current means the saved id matches and the scene is not locked. Available covers every other pickable scene. changeScene then turns each marker on for exactly one state. It can no longer show needSelect and the lock overlay together. The enum makes the three outcomes exclusive by construction rather than by three booleans that happen to agree.

I could instead have added !info.get to the needSelect expression and put a matching check in selectScene. That is fewer lines, but it keeps the existing mismatch in which currentSelection tests info.get and ignores DEBUG while the overlay tests both. In a debug build where the saved scene 3 is unowned, today's code shows currentSelection off, needSelect off and the overlay off. The slot carries no marker at all, even though debug makes every scene open. With the state model that slot is Current, so currentSelection turns on. That difference exists only in debug builds. It follows from treating debug as "nothing is locked" consistently, and I name it in the task so nobody is surprised.

For selectScene I add canSelectScene(int), which looks up the row with findScene. It returns true only when a row exists and isSceneLocked says no. selectScene returns at once when that is false. Nothing is saved, the UI state does not change and no loading starts. I check the id with no row as well. findScene returns null for such an id, and changeScene then leaves the slot showing whatever it held before. Confirming that id would load a scene the slot never described, so rejecting it matches what is on screen.

Pressing select again on the already saved scene keeps working as today. Current is not Locked, so canSelectScene returns true and the scene reloads. The task does not ask to change that, and it is not part of the lock problem.

The lock texts stay as they are. lockText1 and lockText2 still compare getStarCount() with info.Stars. lockStarCountText still reads info.Stars followed by " TO UNLOCK". Those lines only choose which explanation sits inside the overlay and have nothing to do with selection. The image assignment from scene_images[sceneIndex - 1] also stays, as do the describe and sceneName texts.

With the new lines, the first example runs like this. Saved scene 2, scene 3 unowned, not debug: getSlotState gives Locked. The slot shows the overlay with needSelect off, and pressing select returns before setInt, so the saved scene stays 2 and nothing loads. Take an owned scene 4 in the same situation. getSlotState gives Available, needSelect is on, and select saves 4 and loads index 3 as before.

Some comments become false and need mending. The header says selecting saves the scene, so I add that a scene shown as locked is ignored. The selectScene summary now says locked scenes and ids without a row are neither saved nor loaded. The changeScene summary takes over the job of the old inline note that needSelect does not check ownership, since that note stops being true. The inline note on the overlay stays and remains accurate, because the Locked state is exactly the old overlay condition.

Scrolling is untouched. LeftScroll and RightScroll still move currentScene with the same wrap-around and refill panelScroll.index through changeScene, which now draws the state-based markers. A locked neighbour coming into view shows correctly without any change to the scroll code. If a select press lands while the scroll is still animating, it uses the already moved currentScene as before. The only difference is that it goes through the lock check.

Callers are unaffected. SwitchUIManger builds a SceneSwitch with new SceneSwitch() and keeps an unrelated GameObject field of the same name. Nothing public is renamed: setCurrent, init, getIn, getOut, pressButton, drag, LeftScroll and RightScroll keep their signatures. The enum and the three helpers are private. The value stored under DataType.currentScene keeps its meaning, a 1-based scene id, so saved data reads the same.

A test should pin down the getSlotState table. Unowned with DEBUG off gives Locked whether or not it is the saved id. Owned and saved gives Current. Owned and not saved gives Available. Unowned with DEBUG on follows the same saved or not-saved split as owned scenes. For selectScene, a test should press role_select_button with the middle scene locked, and separately with an id that has no row. In both cases the stored currentScene must be unchanged and no loading must start. Pressing it on an owned scene must still save and load index currentScene - 1.

One more edge needs a thought: a saved scene that has since become locked, perhaps after the scene table changed. The carousel shows it as Locked, and selecting it is refused. The stored value is left alone rather than silently reset, because clearing saved data is not part of this task.

@@ -3,8 +3,9 @@
  * caches the labels, state objects and textures for scene_panel1..3 and loads one preview texture
  * per scene from Resources. getIn fills the left, middle and right slots with the wrapped
  * neighbours of currentScene, and each scroll refills the slot at panelScroll.index in its
- * callback. Selecting saves the scene, switches the UI to loading, loads the scene and returns to
- * the switch state once loading finishes.
+ * callback. Selecting an unlocked scene saves it, switches the UI to loading, loads the scene and
+ * returns to the switch state once loading finishes; selecting a scene that its slot shows as
+ * locked does nothing.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -33,6 +34,17 @@
     /// both scroll methods.
     /// </summary>
     private int currentScene = 1;
+
+    /// <summary>
+    /// What a slot shows for its scene. Current is the saved scene, Available is any other scene
+    /// the player may pick, and Locked is a scene the player may not pick, whether saved or not.
+    /// Exactly one of currentSelection, needSelect and sceneLocks is active for each state.
+    /// </summary>
+    private enum SlotState {
+        Current,
+        Available,
+        Locked
+    }
 
     public void setCurrent(int scene) {
         if (scene > 0 && scene <= GameParameter.SCENE_COUNT)
@@ -132,10 +144,14 @@
 
     /// <summary>
     /// The scene is saved before loading starts, so changeScene sees the new selection when the
-    /// switch state comes back.
+    /// switch state comes back. A scene without a table row, or one that is locked, is neither
+    /// saved nor loaded, so the saved scene and the UI state stay as they were.
     /// </summary>
     private void selectScene()
     {
+        if (!canSelectScene(currentScene))
+            return;
+
         DataManger.Instance.setInt(DataManger.DataType.currentScene, currentScene);
 
         DoodleGameUIManager.Instance.Next(DoodleGameUIManager.STATE_LOADING);
@@ -147,6 +163,15 @@
             });
     }
 
+    /// <summary>
+    /// True only when the id has a table row and that scene is not locked, which is exactly when
+    /// its slot shows currentSelection or needSelect.
+    /// </summary>
+    private bool canSelectScene(int sceneIndex) {
+        var info = findScene(sceneIndex);
+        return info != null && !isSceneLocked(info);
+    }
+
     private void changeAll() {
         panelScroll.init();
         if (panelScroll.isInited) {
@@ -164,19 +189,20 @@
     }
 
     /// <summary>
-    /// A null info, which findScene returns when no id matches, leaves the slot as it was.
+    /// A null info, which findScene returns when no id matches, leaves the slot as it was. The
+    /// markers follow the slot state: the saved scene shows currentSelection, any other scene the
+    /// player may pick shows needSelect, and a locked scene shows only its lock overlay.
     /// </summary>
     private void changeScene(int index, SceneInfo info, int sceneIndex) {
         if (info != null) {
             describe[index].text = info.Discription;
             sceneName[index].text = info.name.ToUpper();
             var currentSceneIndex = DataManger.Instance.getInt(DataManger.DataType.currentScene);
-            currentSelection[index].SetActiveRecursively(currentSceneIndex == sceneIndex && info.get);
-            // Unlike currentSelection, needSelect does not check ownership, so it shows for every
-            // scene other than the saved one.
-            needSelect[index].SetActiveRecursively(!(currentSceneIndex == sceneIndex));
+            var state = getSlotState(info, sceneIndex, currentSceneIndex);
+            currentSelection[index].SetActiveRecursively(state == SlotState.Current);
+            needSelect[index].SetActiveRecursively(state == SlotState.Available);
             // The lock overlay is hidden for owned scenes and always hidden in debug builds.
-            sceneLocks[index].SetActiveRecursively(!info.get && !GameParameter.DEBUG);
+            sceneLocks[index].SetActiveRecursively(state == SlotState.Locked);
             var starCount = getStarCount();
             // Picks one of the two lock texts by comparing the player's total stars with
             // info.Stars: 12 stars against 15 shows lockText1 with "15 TO UNLOCK".
@@ -213,6 +239,26 @@
                     return table[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// A scene is locked when the player does not own it, except in debug builds where every
+    /// scene is open. The lock overlay and selectScene both rely on this one test.
+    /// </summary>
+    private bool isSceneLocked(SceneInfo info) {
+        return !info.get && !GameParameter.DEBUG;
+    }
+
+    /// <summary>
+    /// Locked wins over Current, so a saved scene that is locked shows its lock overlay and no
+    /// selection marker.
+    /// </summary>
+    private SlotState getSlotState(SceneInfo info, int sceneIndex, int savedScene) {
+        if (isSceneLocked(info))
+            return SlotState.Locked;
+        if (savedScene == sceneIndex)
+            return SlotState.Current;
+        return SlotState.Available;
     }
 
     public override void drag(string button_name, Vector2 delta)
